The rule that decides how a listing is sorted is written out separately in each of the three queries here: a sort set by the caller wins, otherwise the default sort applies, and with neither there is no ORDER BY at all. Anyone changing that rule has to find and match every copy, and a missed one would make listings of the same entity sort differently depending on the filter used. Have the rule stated once and followed by all three queries. This is a tidy-up only: the SQL text each query produces must stay exactly as it is today.

Three query builders finish their SQL text with the same decision. If OrderBy has content they append " ORDER BY " and OrderBy; failing that, if DefaultOrderBy has content they append " ORDER BY " and DefaultOrderBy; failing both they append nothing. The two builders that close an IN list do this after their two Replace calls, and the join-and-where builder does it right after appending ClausulaWhere(_Where). The branches are identical in all three, down to the spacing of the literal.

Nothing is wrong with the result today. The weakness is that one rule about sorting lives in three bodies, and only one of them explains the precedence in a comment. The second has a remark about when the sort is cleared, and the third has no remark at all. A change to the rule made in one place would compile happily while the other two kept the old behaviour, and nothing in the code would point to the mismatch.

I want one private method, SufijoOrderBy, that returns the text to append, leading space included, or an empty string when there is nothing to sort by. Each builder then has a single line, sql += SufijoOrderBy(). Returning a suffix fits the existing style, because the third builder already appends the result of ClausulaWhere in the same way. Keeping the method private means it adds nothing that derived DALs could call or override, which suits a cleanup that should not widen the class.

Inside the method I first choose the sort, then format it. The choice has to use string.IsNullOrEmpty and not the ?? operator, because the present test treats an empty string the same as null. With OrderBy equal to "" and DefaultOrderBy equal to "Id", the present lines fall through to the second branch and append " ORDER BY Id". A ?? would keep the empty string and lose the default. With the conditional I have in mind, the chosen value is "Id" and the suffix is again " ORDER BY Id".

Two more inputs cover the rest. With OrderBy "Fecha DESC" and DefaultOrderBy "Id", the present code takes the first branch and appends " ORDER BY Fecha DESC"; the new method picks the same value and returns the same text. With both null, the present code appends nothing, while the new code appends "", which leaves the SQL unchanged. An OrderBy made only of spaces counts as set today and still will; trimming it might be sensible, but it would alter the output, so I leave it alone.

I considered pulling the two Replace calls into the shared method as well, since they sit directly above the sort in the two IN builders. I prefer not to. The third builder has no such calls at that point, so sharing them would change its SQL. Their position matters too: they run before the sort is appended, so the caller's sort text never passes through them. Calling the new method at exactly the same point keeps that order.

The method must only read OrderBy. The sort is cleared in a finally block once the query is over, as the remark in the second builder says, and moving that reset into a method that merely builds text would hide a side effect in it. So I keep the remark about clearing at its call, and put the precedence explanation on the method, where it now belongs. I place the method between the IN-list region and the where region, since both use it.

A test should pin the three outcomes: caller's sort present, only the default present, and neither, with the empty string tried as well as null. It should do so through at least one IN-list listing and one where listing, so that each route is known to reach the shared rule. Callers need no change, because no public or protected signature is touched and the generated text is the same for every combination of the two values.

@@ -123,16 +123,7 @@
                     // spellings are changed.
                     sql = sql.Replace("OrderBy", "ORDERBY");
                     sql = sql.Replace("orderBY", "");
-                    // OrderBy takes precedence over DefaultOrderBy. With both empty the query has
-                    // no ORDER BY.
-                    if (!string.IsNullOrEmpty(OrderBy))
-                    {
-                        sql += " ORDER BY " + OrderBy;
-                    }
-                    else if (!string.IsNullOrEmpty(DefaultOrderBy))
-                    {
-                        sql += " ORDER BY " + DefaultOrderBy;
-                    }
+                    sql += SufijoOrderBy();
                     // The using block disposes the transaction result on every exit, including the
                     // early returns inside it.
                     using (ResultVO<TransaccionVO> txresult = DataController.TransaccionIniciar2(IsolationLevel.Unspecified, true, 20))
@@ -317,16 +308,8 @@
                     sql += "0 )"; // le agrego un cero para que siempre finalice el In y no tenga un caracter de mas
                     sql = sql.Replace("OrderBy", "ORDERBY");
                     sql = sql.Replace("orderBY", "");
-                    // The sort is chosen here, and the finally block below clears it after the
-                    // query.
-                    if (!string.IsNullOrEmpty(OrderBy))
-                    {
-                        sql += " ORDER BY " + OrderBy;
-                    }
-                    else if (!string.IsNullOrEmpty(DefaultOrderBy))
-                    {
-                        sql += " ORDER BY " + DefaultOrderBy;
-                    }
+                    // The finally block below clears the sort after the query.
+                    sql += SufijoOrderBy();
                     using (ResultVO<TransaccionVO> txresult = DataController.TransaccionIniciar2(IsolationLevel.Unspecified, true, 20))
                     {
                         if (!txresult.Ok)
@@ -401,6 +384,19 @@
             return __R;
         }
 
+        #endregion
+
+        #region Ordenamiento
+        /// <summary>
+        /// Returns the ORDER BY text to append to a query, with its leading space. OrderBy takes
+        /// precedence over DefaultOrderBy, and with both empty the result is an empty string.
+        /// It only reads OrderBy; the reset stays in the finally block of each query.
+        /// </summary>
+        private string SufijoOrderBy()
+        {
+            string orden = string.IsNullOrEmpty(OrderBy) ? DefaultOrderBy : OrderBy;
+            return string.IsNullOrEmpty(orden) ? "" : " ORDER BY " + orden;
+        }
         #endregion
 
         #region ListadoWhere
@@ -499,14 +495,7 @@
 
                 // ClausulaWhere turns the caller's filter text into the WHERE part of the query.
                 sql += ClausulaWhere(_Where);
-                if (!string.IsNullOrEmpty(OrderBy))
-                {
-                    sql += " ORDER BY " + OrderBy;
-                }
-                else if (!string.IsNullOrEmpty(DefaultOrderBy))
-                {
-                    sql += " ORDER BY " + DefaultOrderBy;
-                }
+                sql += SufijoOrderBy();
 
                 // The caller's _tx is passed in, unlike the list methods above, which start their
                 // transaction without it.
